The defence page camera can be dragged around but cannot be zoomed. The class already exposes a minimum and maximum size and keeps fields for a pinch gesture, but nothing reads them, so players on phones cannot pinch and players with a mouse cannot use the wheel to get closer to or further from the map. Add zooming with a two-finger pinch and with the mouse wheel, kept within the existing minimum and maximum. It should obey the same conditions as dragging, and a pinch should not make the view jump when one finger lifts.

Today `Update` does one thing after its guards: it pans. The guards are a missing or unfocused `pageDefence.obj`, an open action tree canvas, and a pointer over UI for touch id 0 or the mouse (-1). On mouse down it records `vTouchStartPos`. While the button is held and that start is non-zero, it moves the transform by the pointer's change scaled by `Camera.main.fieldOfView / Camera.main.pixelHeight * 15`, then clamps x and y and pins z at -400. Nothing else changes the view. `fMinSize` and `fMaxSize` (15 and 35) are public but unused, and so is `oldTouchDistance`. The class was clearly meant to support pinch zoom, but the pinch was never written.

The pan multiplies by `fieldOfView`, and z is fixed at -400, so the camera is a perspective one. Zoom should therefore change `Camera.main.fieldOfView` and clamp it to `fMinSize`..`fMaxSize`. Moving the camera along z is not an option, because the pan step rewrites z to -400 every frame it runs. Changing the field of view also keeps panning feeling right, because the pan factor already scales with it. When zoomed in to 15, the same finger movement moves the camera less than at 35, so the map stays under the finger more closely.

I also considered adjusting `orthographicSize`, since the fields are called "Size". That would do nothing on a perspective camera, and it would not match what the pan formula reads, so I use the field of view. A single small helper applies a signed change and clamps it. Both the pinch and the wheel call it, which keeps the limits in one place.

For the pinch, I read the first two touches each frame while exactly two are down. I measure their screen distance and compare it with `oldTouchDistance`. The change is divided by `Camera.main.pixelHeight` and multiplied by `fMaxSize - fMinSize`. Spreading the fingers across the full screen height therefore covers the whole zoom range on any resolution. Spreading makes the distance grow, so `oldTouchDistance - fDistance` is negative and the field of view narrows, which zooms in. Closing the fingers does the opposite.

For the wheel I use `Input.mouseScrollDelta.y` with a new private step of 2 per notch. The sign is flipped so that scrolling up zooms in. On touch devices the delta is zero, so this branch does nothing there.

The pinch has to be kept apart from the drag. Unity normally reports touches as mouse input, so with two fingers down `GetMouseButton(0)` is still true, and the pan would fight the pinch. The pinch branch therefore returns before the mouse handling and sets `vTouchStartPos` to zero. Because the pan requires a non-zero start, lifting one finger does not turn the leftover finger into a sudden drag from a stale position. Panning resumes on the next fresh press. That seems better than a jump.

Stale distances need care. When fewer or more than two touches are down, I reset `oldTouchDistance` to 0. The first two-finger frame then only records a distance and does not zoom. I also skip the zoom when either touch is in its `Began` phase, so a second finger landing never compares against an old measurement. One gap remains. If the first touch drifts over UI in the middle of a pinch, the existing early return for pointer id 0 fires before the pinch code, and the recorded distance survives that frame. The pinch then resumes from the last recorded distance. That is small and acceptable, and it follows from reusing the existing guards. The zoom code sits after all of them, so zooming is blocked in the same situations as dragging: page not focused, action tree open, or pointer over UI.

Some example values. Suppose the field of view is 25, the screen is 1080 pixels high, and two fingers move from 300 to 400 pixels apart. The change is (300 − 400) / 1080 × 20 ≈ −1.85, so the field of view becomes about 23.15. The present code ignores this gesture, except that it pans with the simulated mouse. One wheel notch up at 25 gives 25 − 2 = 23 under the new code and nothing under the old. At 16, another notch up clamps to 15 rather than 14. If the scene's camera starts outside the range, for example at 60, the first zoom in either direction snaps it to 35. The `fDefSize` of 25 suggests the scene is probably set up inside the range, but that still has to be checked. The worked numbers in the pan comment use field of view 60 only as an illustration of the formula, so they stay true.

Nothing public changes. `fMinSize` and `fMaxSize` keep their names and defaults and now actually take effect. The pan step, its bounds and z = -400 are untouched. I update the header comment so that it describes zooming and the rule that a pinch cancels a drag.

A test, or a manual check in the editor with a touch simulator, should confirm several things. The field of view never leaves 15..35 for any sequence of wheel notches or pinches. The first frame of a pinch leaves the field of view unchanged. Spreading fingers lowers it. Scrolling up lowers it. After lifting one finger of a pinch, the camera position does not move until a new press. It should also confirm that zoom does nothing while the action tree canvas is active.

@@ -2,7 +2,9 @@
  * Pans the camera by mouse drag, only while the defence page shows its main view with the action
  * tree closed and the pointer off interface elements. vTouchStartPos holds the last pointer
  * position, with zero meaning no drag; each held frame moves the transform by the pointer's
- * change, then clamps x and y to fixed bounds.
+ * change, then clamps x and y to fixed bounds. Under the same conditions a two-finger pinch or the
+ * mouse wheel zooms by changing the main camera's field of view, kept within fMinSize..fMaxSize;
+ * a pinch cancels any drag so lifting one finger does not jump the view.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,7 @@
    private float fDefMinX = -280f;        
    private float fDefMaxX = 150f;         
    private float fMoveFactor = 0;
+   private float fScrollStep = 2f;          // 滚轮每格改变的视角
    int i_width;
 
 
@@ -76,6 +79,31 @@
 
         }
 
+        // Two fingers pinch the view: spreading them narrows the field of view, closing them
+        // widens it. A full screen height of spread covers the whole fMinSize..fMaxSize range.
+        if (Input.touchCount == 2)
+        {
+            Touch t0 = Input.GetTouch(0);
+            Touch t1 = Input.GetTouch(1);
+            float fDistance = Vector2.Distance(t0.position, t1.position);
+            if (oldTouchDistance > 0 && t0.phase != TouchPhase.Began && t1.phase != TouchPhase.Began)
+            {
+                ZoomBy((oldTouchDistance - fDistance) / Camera.main.pixelHeight * (fMaxSize - fMinSize));
+            }
+            oldTouchDistance = fDistance;
+            // Drop the drag so the finger left after the pinch does not pan from a stale position.
+            vTouchStartPos = Vector3.zero;
+            return;
+        }
+        oldTouchDistance = 0;
+
+        // Scrolling up zooms in.
+        float fScroll = Input.mouseScrollDelta.y;
+        if (fScroll != 0)
+        {
+            ZoomBy(-fScroll * fScrollStep);
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             vTouchStartPos = Input.mousePosition;
@@ -111,4 +139,10 @@
 
  
     }
+
+    // Narrows (negative) or widens (positive) the main camera's field of view within fMinSize..fMaxSize.
+    void ZoomBy(float fDelta)
+    {
+        Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView + fDelta, fMinSize, fMaxSize);
+    }
 }
